Setting DiagnosticInfo to null on the provider diagnostics control leaves the old provider lines and error links on screen, but clicking one of those links then crashes. Any link still shown should open the full error of its own provider entry.

The DiagnosticInfo setter stores whatever it receives and reloads only when the value is not null, so a null assignment deliberately keeps the previous text visible. The links in that text do not carry what they need, though. Each Tag holds only a position in ProviderInfos, as a string, and the click handler looks that position up through DiagnosticInfo at click time. Once the property is null, the text outlives the object its links depend on, and the lookup dereferences null.

Take an entry at index 1 whose line is "ProvB !! details". Today its Tag is "1". If DiagnosticInfo becomes null and the link is clicked, TryParse succeeds with 1 and DiagnosticInfo.ProviderInfos throws a NullReferenceException. With the entry itself in the Tag, the same click passes that entry's Error.Message to InfoBoxWPF.ShowError. While DiagnosticInfo is still set and its list unchanged, the click shows the same message as before.

I could return early in the handler when DiagnosticInfo is null, but that leaves a link on screen that silently does nothing. Clearing the box on null would change the setter's documented behaviour of keeping the text. Holding the entry removes the dependency, and also the detour through IndexOf, a string and a parse. It covers a related case as well: if someone reorders or shortens ProviderInfos after loading, a stored index could open another entry's error or run out of range, while a stored entry cannot. I keep the entry and not its message string, so the error is still read at click time, as now. The cost is that a displayed link keeps its entry alive, which seems negligible.

The type check on the Tag takes over from the TryParse guard, so a link with a missing or foreign Tag is still ignored. The comments that describe the Tag as an index have to follow, and the setter's comment should say that the links stay usable. A test should load an info with one failing entry, assign null, raise the link's click and expect that entry's full message; a second should reorder the list before clicking.

@@ -2,8 +2,8 @@
  * Shows database provider diagnostics. Assigning a non-null DiagnosticInfo fills a text box with
  * the installed driver names, one per line, and fills a rich text box with one line per provider
  * entry. A provider line containing "!!" is cut there, and the rest is replaced by a hyperlink
- * showing a short error message. The link's Tag holds the entry's index in ProviderInfos, which
- * the click handler parses back to show the full error text. Both boxes use a monospaced font, and
+ * showing a short error message. The link's Tag holds the provider entry itself, from which the
+ * click handler takes the full error text. Both boxes use a monospaced font, and
  * the rich text document's page width follows the visible width.
  */
 using Selmerel.BaseControls;
@@ -38,7 +38,8 @@
             set
             {
                 _DiagnosticInfo = value;
-                // A null value is stored but leaves the previously loaded text on screen.
+                // A null value is stored but leaves the previously loaded text on screen, where
+                // its error links go on working.
                 if (value != null)
                 {
                     LoadDiagnosticInfo();
@@ -123,20 +124,19 @@
         {
             paragraph.Inlines.Add(new Run(lineText.Substring(0, errorTextIndex)));
             var hyperlink = new Hyperlink(new Run(ProviderDiagnosticInfoEntry.GetShortErrorMessage(provider.Error.Message)));
-            // The index is stored as a string, and IndexOf returns the first match, so the same
-            // entry object listed twice points at its first position.
-            hyperlink.Tag = DiagnosticInfo.ProviderInfos.IndexOf(provider).ToString();
+            // The entry itself is stored, so the link can show its error even after DiagnosticInfo
+            // has been set to null or its list has changed.
+            hyperlink.Tag = provider;
             hyperlink.Click += LinkLabelLinkClickedEventHandler;
             paragraph.Inlines.Add(hyperlink);
         }
 
         private void LinkLabelLinkClickedEventHandler(object sender, RoutedEventArgs e)
         {
-            var link = sender as Hyperlink;
-            // The TryParse guard ignores a link whose Tag is missing or is not a number.
-            if (link != null && int.TryParse(link.Tag as string, out int errorIndex))
+            // The type check ignores a link whose Tag is missing or is not a provider entry.
+            if (sender is Hyperlink link && link.Tag is ProviderDiagnosticInfoEntry provider)
             {
-                InfoBoxWPF.ShowError(DiagnosticInfo.ProviderInfos[errorIndex].Error.Message);
+                InfoBoxWPF.ShowError(provider.Error.Message);
             }
         }
 
